A hero reports only the total experience gained in a stage, plus the level and experience it ends up with. The result screen has to replay the experience bar from that, so it must work out for itself where the hero started and which levels were filled on the way. The hero passes through all of that during play and forgets it. It should be able to tell the level and experience it entered the stage with, and how the bar filled in each level since then. Levelling, the gained total, saving and existing calls must behave as they do now.

The hero works out its levelling step by step but keeps only the outcome. When experience arrives, it grows gainExp and exp by the value, then loops: as long as the limit of the current level is not above exp, it subtracts that limit and raises the level. Each pass knows exactly which level was just filled and how large its bar was. None of that survives the method, which returns only whether a level was reached.

The constructor has the same gap at the other end. It puts the level and experience passed in, corrected at the lower bound, into level and exp, and those two fields are then overwritten as the stage goes on. After the first gain the starting point exists nowhere in the model. The result screen reads cGainExp into a variable called remainExp, so it probably does its own walk through the levels to animate the bar.

Take a hero that enters at level 4 with 80 experience, and assume for the example that levels 4, 5 and 6 need 100, 120 and 150. A gain of 250 makes exp 330. The loop takes off 100, then 120, and stops at level 6 with 110. Under the present lines the model can then report level 6, experience 110 and a gain of 250. That the bar began at 80 of 100 has to be derived by walking backwards.

Such a walk is possible: take 110 off the gain, then 120 for level 5, leaving 20, so level 4 started at 80. But it repeats the levelling rule in reverse, outside the class that owns it, and it needs the same limits again. It also works on doubles, so a remainder that should be exactly zero may come out slightly off and show a sliver of a bar or one level too many. Recording the facts as they occur avoids all of this.

So I keep the start values and a list of steps. A step says: in this level the bar went from one value to another, out of this limit. For the example the list reads level 4 from 80 to 100 of 100, level 5 from 0 to 120 of 120, and level 6 from 0 to 110 of 150. The three lengths are 20, 120 and 110, which add up to the 250 gained. A screen can play them in order without knowing any levelling rule.

Experience arrives in many small portions, since the play manager asks for kill experience and for clear experience separately. One step per portion would make the list as long as the number of kills, and the bar would stutter through it. I therefore extend the last step while the hero is still in the same level and open a new one only when the level differs. If another 15 comes after the example, the third step simply ends at 125 instead of 110, and the list still has three entries.

The recording belongs inside the existing loop rather than in a second pass. At the top of each pass the level has not yet been raised and maxExp is still the limit of that level, so this is the one moment where the finished bar can be written down directly. After that the next bar starts at zero. Once the loop ends, one more record covers what is left in the level the hero now stands in. The comparison, the subtraction and the order of the level increase remain as they are.

Landing exactly on a limit needs a decision. With 80 of 100 and a gain of 20, the loop condition holds at equality, so the hero is level 5 with 0 experience. I record level 4 from 80 to 100 and then level 5 from 0 to 0. The second step has no length, but keeping it means that the last step always ends at the hero's current level and experience. A screen that finishes on the last step then shows an empty bar at level 5 instead of a full one at level 4.

The other awkward input is a starting experience above the limit of its level. The constructor corrects only negative values, so 150 at a limit of 100 is accepted and resolved at the next gain. A gain of 10 gives 160, and so level 5 with 60. A step running from 150 to 100 would go backwards, so I let such a bar start full, from 100 to 100, followed by 0 to 60. Here the steps are longer than the gain, because they also show the overhang that was brought in.

I considered settling that overhang in the constructor, but it would change the level a freshly built hero reports, and the start values are meant to say what the hero came in with. For a similar reason I leave the list empty until something is gained. A first entry made at construction would need the level limit at that point, and building a hero does not ask for it there today. With no gain, the start level and start experience already say everything the bar needs.

Each step also offers its start and end as a share of the limit, because a bar is drawn as a fraction and the division would otherwise be repeated by whoever draws it. I see no need for a special case at a limit of zero: the loop could not stop at a level with such a limit even now, so no finished gain can have one in its last step. The list goes out as a read-only type, so the model stays the only writer. It is the live list, which suits a screen that reads it once the stage is over.

Nothing that callers use today changes shape. The constructor takes the same three arguments as the game scene passes, cGainExp returns the same sum, and the result of a gain still says only whether a level was reached. Saving still happens once per gain, after the loop, and the steps are not part of it; they describe a single stage. I rely on a hero being built anew for each stage, which the existing gain total probably relies on too, since neither is ever reset.

Tests should pin the several-level case with its start values, step limits and a sum equal to cGainExp within a small tolerance. They should also cover two gains inside one level giving one step, a gain landing exactly on the limit giving an empty last step, and a start above the limit never producing a backward step. The limits should come from ExpCalculator and not be written out, so that rebalancing does not break them. A last case confirms that an untouched hero has no steps. Moving the result screen over to this list is separate work and can follow at leisure.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Battle model of a hero: its class, level and experience. Experience comes from kills and from
 /// clearing the stage (ExpCalculator); in the normal play mode level and experience are written to
@@ -18,10 +20,45 @@
         Thief
     }
 
+    /// <summary>
+    /// One filling of the experience bar: the way from one value to another inside a single level.
+    /// </summary>
+    public struct ExpStep
+    {
+        public readonly int level;
+        public readonly double fromExp;
+        public readonly double toExp;
+        public readonly double maxExp;
+
+        public ExpStep(int stepLevel, double stepFromExp, double stepToExp, double stepMaxExp)
+        {
+            level = stepLevel;
+            fromExp = stepFromExp;
+            toExp = stepToExp;
+            maxExp = stepMaxExp;
+        }
+
+        /// <summary>
+        /// Fill of the bar at the start and at the end of the step, from 0 to 1.
+        /// </summary>
+        public double cFromRate
+        {
+            get { return fromExp / maxExp; }
+        }
+
+        public double cToRate
+        {
+            get { return toExp / maxExp; }
+        }
+    }
+
     private ClassType classType;
     private HeroInfo info;
     private double exp;
     private double gainExp;
+    private readonly int startLevel;
+    private readonly double startExp;
+    private readonly List<ExpStep> expSteps = new List<ExpStep>();
 
     public Hero(HeroInfo heroInfo, int heroLevel, double heroExp)
     {
@@ -31,6 +68,8 @@
         keyword = heroInfo.keyword;
         level = heroLevel < 1 ? 1 : heroLevel;
         exp = heroExp < 0 ? 0 : heroExp;
+        startLevel = level;
+        startExp = exp;
         stet = Stet.ForLevel(heroInfo.baseStet, heroInfo.levelUpStet, level);
         attackType = heroInfo.attackType;
         dealType = heroInfo.dealType;
@@ -68,6 +107,28 @@
     }
 
     /// <summary>
+    /// Level and experience the hero entered the stage with.
+    /// </summary>
+    public int cStartLevel
+    {
+        get { return startLevel; }
+    }
+
+    public double cStartExp
+    {
+        get { return startExp; }
+    }
+
+    /// <summary>
+    /// The way from the start values to the current ones, one step per level, in order. Empty until
+    /// experience is gained; after that the last step ends at the current level and experience.
+    /// </summary>
+    public IReadOnlyList<ExpStep> cExpSteps
+    {
+        get { return expSteps; }
+    }
+
+    /// <summary>
     /// Returns true when the hero reached a new level; the caller then rebuilds the stats.
     /// </summary>
     public bool AddKillExp(bool isBoss)
@@ -94,20 +155,43 @@
             return false;
 
         gainExp += value;
+        double fromExp = exp;
         exp += value;
 
         bool levelUp = false;
         double maxExp = ExpCalculator.GetMaxExpForNextLevel(level);
         while (maxExp <= exp)
         {
+            RecordExpStep(fromExp, maxExp, maxExp);
+            fromExp = 0;
             exp -= maxExp;
             level++;
             levelUp = true;
             maxExp = ExpCalculator.GetMaxExpForNextLevel(level);
         }
 
+        RecordExpStep(fromExp, exp, maxExp);
         SaveToHeroData();
         return levelUp;
+    }
+
+    /// <summary>
+    /// Extends the last step while the hero stays in its level, otherwise opens a new one.
+    /// </summary>
+    private void RecordExpStep(double fromExp, double toExp, double maxExp)
+    {
+        int last = expSteps.Count - 1;
+        if (last >= 0 && expSteps[last].level == level)
+        {
+            expSteps[last] = new ExpStep(level, expSteps[last].fromExp, toExp, maxExp);
+            return;
+        }
+
+        // The hero may come in with more experience than its level holds; the bar starts full then.
+        if (fromExp > maxExp)
+            fromExp = maxExp;
+
+        expSteps.Add(new ExpStep(level, fromExp, toExp, maxExp));
     }
 
     private void SaveToHeroData()
